Choosing the wind prefab on entry to the damage state is harder to follow than it should be. A plain synchronous lookup is dressed up as a coroutine, and one field holds the stage number first and the prefab number later. Make the selection read as the direct step it is, with every stage still getting the same wind effect, so that the entry code can be trusted at a glance.

OnEnter reads the stage number into WindNumber, starts WindyObjSelect by its string name, instantiates WindyPrefab, and finally stops the same coroutine. Nothing in that coroutine waits for anything: it maps the number, calls Resources.Load, which is synchronous, and only then reaches a yield return null with no work after it. The order is correct only because Unity runs a coroutine up to its first yield inside StartCoroutine, and it takes a two-line comment to say so. If someone put a yield above the load, Instantiate would run before the prefab was assigned.

The second awkwardness is WindNumber itself. It holds the stage number when the coroutine starts and is then overwritten with the prefab number, so its meaning depends on when it is read. I want the mapping to be a function from stage number to prefab number, with OnEnter assigning the result once and loading the prefab on the next line. The start and stop calls then have no purpose, and neither does the comment about timing. WindNumber and WindyPrefab stay as fields, since the problem is how they are filled and not that they exist.

For the mapping I could keep the if ladder and return from each branch, but the ladder only spells out that stages go in pairs, bounded at both ends. Clamping the stage to 1 through 7, adding one and halving with integer division says that directly. I clamp before the arithmetic rather than after it, so that even a huge stored value cannot overflow in the addition. Stage 5 passes the third test of the ladder today and gives 3; under the new expression it is 5 plus 1, halved, which is also 3, so Effects/Wind 3 is loaded either way.

The ends matter most. PlayerPrefs.GetInt returns 0 when the key is absent; the ladder sends 0 to 1 through its first test, and the clamp raises it to 1, which gives (1 + 1) / 2 = 1. Negative values go the same way. Stage 9 falls to the last branch today and gives 4, while the clamp lowers it to 7 and gives 8 / 2 = 4. A missing prefab still leaves WindyPrefab null at the Instantiate call, as it does now. One side effect is that the load no longer depends on the object being active, which StartCoroutine requires; that only removes a way to fail.

A test should pin the whole table: 0, 1 and 2 give 1, 3 and 4 give 2, 5 and 6 give 3, and 7 and above give 4. The boundaries between pairs are where a slip in the rounding would show. It is also worth checking in play that the wind still appears at the local origin of the movable area at double scale, because those assignments sit between the lines I am touching and must keep their order.

@@ -31,16 +31,13 @@
 
 	public void OnEnter(Hashtable parameter)
 	{
-		WindNumber = PlayerPrefs.GetInt("StageNumber");
-		// StartCoroutine runs WindyObjSelect up to its first yield right away, so WindyPrefab is
-		// loaded before the Instantiate below.
-		StartCoroutine("WindyObjSelect");
+		WindNumber = GetWindNumber(PlayerPrefs.GetInt("StageNumber"));
+		WindyPrefab = Resources.Load(WindyEffectPath + WindNumber.ToString()) as GameObject;
 
 		Wind = Instantiate(WindyPrefab) as GameObject;
 		Wind.transform.parent = GetComponentInParent<Enemy>().movableArea.transform;
 		Wind.transform.localScale = Vector3.one * 2f;
 		Wind.transform.localPosition = Vector3.zero;
-		StopCoroutine("WindyObjSelect");
 
 		_enemy = this.GetComponentInParent<Enemy>();
 		_enemy.sprite.GetComponent<ExpValueInput>().addExpValue();
@@ -50,23 +47,12 @@
 		effect = Resources.Load("Effects/Hit Effect 2") as GameObject;
 	}
 	
-	private IEnumerator WindyObjSelect()
+	private int GetWindNumber(int stageNumber)
 	{
-		// Stage numbers map to prefab numbers: stages 1 and 2 give 1, stages 3 and 4 give 2,
-		// stages 5 and 6 give 3, and anything higher gives 4. For example, stage 5 loads
-		// Effects/Wind 3.
-		if (WindNumber <= 2) { //ステージ1と2
-			WindNumber = 1;
-		} else if (WindNumber <= 4) { //ステージ3と4
-			WindNumber = 2;
-		} else if (WindNumber <= 6) { //ステージ5と6
-			WindNumber = 3;
-		} else { //ステージ7
-			WindNumber = 4;
-		}
-		
-		WindyPrefab = Resources.Load(WindyEffectPath + WindNumber.ToString()) as GameObject;
-		yield return null;
+		// Each pair of stages shares a prefab: stages 1 and 2 give 1, stages 3 and 4 give 2,
+		// stages 5 and 6 give 3, and anything higher gives 4. Anything below 1 counts as
+		// stage 1. For example, stage 5 loads Effects/Wind 3.
+		return (Mathf.Clamp(stageNumber, 1, 7) + 1) / 2;
 	}
 
 	void Update()
